The hash code of a version 2 profile does not notice when text moves from one setting to its neighbour. A user named "dev1" in domain "lab" and a user named "dev" in domain "1lab" hash alike, and so do LED positions 1, 12 and 11, 2. Profiles whose settings differ this way should feed different content into the hash, because code that relies on it can otherwise treat a changed profile as unchanged. Differences in letter case only, and null versus empty text, should still not count. The number returned for any given profile may change.

GetHashCode turns each setting except PremiumTrialNtfWinStatus into text, glues all the pieces into strEDSHash and returns the hash of that one string. The comment at the top of the method says plainly that values are joined with no separator. That is the cause of the problem: once the pieces are glued together, nothing records where one setting stops and the next one starts, so different profiles can produce exactly the same string.

The user name and domain name show it well, since they are appended one right after the other. With m_strUserName "dev1" and m_strDomainName "lab", that stretch of the string is "dev1lab". With "dev" and "1lab" it is also "dev1lab". If everything else matches, the two strings are identical, so the results are equal by construction. This is not the ordinary bad luck of two different strings sharing a 32-bit hash.

The numbers are at least as exposed, because they are short and sit in long runs. LEDPosX 1 with LEDPosY 12 gives "112", and LEDPosX 11 with LEDPosY 2 gives "112" as well. QuickLaunchAddsIndex 1 with WBFTempFingerCount 10 and QuickLaunchAddsIndex 11 with WBFTempFingerCount 0 both give "110". Moving the LED is an everyday change to a profile, so I don't regard this as an exotic case.

It matters because the number is used beyond this class: UserProfileVersion2 appends the profile's hash, as decimal text, to a larger string of its own. I take that to be probably a way of telling whether a profile has changed. If so, a collision here means a real change goes unseen, and nothing further along can recover the difference, since only the number is passed on.

The obvious remedy is a separator character between the pieces, but it only narrows the gap. Several of these settings are free text, such as names, paths, the theme and the LED color, and the setters accept anything. Whatever character I choose can turn up inside a value and recreate the same confusion. Writing the length in front of each text has no such hole: a reader of the string knows exactly how many characters belong to the current setting, whatever those characters are. So each piece becomes its length, a colon and the lowercased text.

With that form the first pair becomes "4:dev13:lab" against "3:dev4:1lab", and the LED pair becomes "1:12:12" against "2:111:2". The quick launch pair becomes "1:12:10" against "2:111:0". They are hard on the eye, but each one can be taken apart in only one way when read from the left, and that is the property I need. The joined strings now differ whenever any of the texts that go into them differ. Two different strings can still hash to the same int, as with any hash, but that is chance and no longer a certainty.

Null strings need attention, because today they are skipped altogether. Skipping a field adds to the same confusion: a null SID followed by some name contributes the same text as that SID value followed by a null name. On the other hand, a null field and an empty one currently count as the same, and I want to keep that, since a caller that assigns null where the constructor puts empty text has not really changed the profile. Treating null as empty text and writing "0:" for both keeps that equivalence and still holds the field's place in the string.

I put this in one small private helper, HashPart, and send every setting that GetHashCode uses through it. The eight separate null tests in GetHashCode then collapse into one, and a setting added later gets the right treatment by following the lines around it. The booleans would be safe without a length, since "true" and "false" cannot be confused, and the Guid text has a fixed width. I still pass them through the helper, because one rule for all fields is easier to check than a rule with exceptions that each need an argument. Lowercasing happens inside the helper before the length is taken, so the length always describes the text that follows it.

Letter case stays irrelevant, as the summary above the method promises, so a theme that differs only in capitals still hashes alike. The order of the settings stays the same too. The finger templates still enter only as a count and the custom buffer only through its own hash code. The comments there state both as the behaviour, and making either finer would depend on how those other types compute their hashes, which is a separate question from lost boundaries.

The visible consequence is that the number changes for every profile, including a default one. Its string starts with "29" today and will start with "1:21:9". Comparing two hashes computed by the same running program is unaffected by that. A value kept from earlier would no longer match, so it still has to be checked that nobody saves one. String.GetHashCode carries no promise of stability between runtime versions, so a saved value would already be fragile, but I would rather confirm that than assume it.

A few comments have to follow the code. The one describing the joined string must show the new form, and the one saying that null strings are skipped has to go, with its point moving to the helper. The remark that no ToLower is applied to the Guid stops being true, although lowercasing text that is already lowercase changes nothing. The constructor's mention of null checks in GetHashCode also needs adjusting, because the check now sits in the helper.

Tests should pin relationships and never a literal hash number. The name and domain pair, the LED pair and the quick launch pair should each give different hashes with all other settings equal. A null SID with a given name should differ from that text as the SID with a null name. In the other direction, null and empty LEDColor should still match, as should two themes that differ only in case, and two fresh default objects should match if their custom buffers hash alike.

@@ -355,7 +355,7 @@
         public EDSUserVersion2()
         {
             // Sets the format version to 2.9 and gives each string field empty text rather than
-            // null, except Theme, which gets a fixed name; the null checks in GetHashCode
+            // null, except Theme, which gets a fixed name; the null checks made for GetHashCode
             // therefore only matter after a caller assigns null.
             m_uiMajorVersion = 2;
             m_uiMinorVersion = 9;
@@ -395,61 +395,62 @@
         /// <summary>
         /// Builds one long string from each setting's text form, lowercased, and returns that
         /// string's hash, so two profiles that differ only in the letter case of names, SID,
-        /// password, paths, theme or LED color hash alike.
+        /// password, paths, theme or LED color hash alike. Each text carries its length, so the
+        /// same characters divided differently between settings do not build the same string.
         /// </summary>
         public override int GetHashCode()
         {
             String strEDSHash = "";
-            // Values are joined with no separator: a default object starts with "29", the four
-            // empty strings add nothing, and the next five fields add "falsefalsefalsefalse1".
-            strEDSHash += m_uiMajorVersion.ToString().ToLower();
-            strEDSHash += m_uiMinorVersion.ToString().ToLower();
-            // Null strings are skipped rather than dereferenced, so a null field and an empty one
-            // contribute the same text.
-            if (m_strSID != null)
-                strEDSHash += m_strSID.ToLower();
-            if (m_strUserName != null)
-                strEDSHash += m_strUserName.ToLower();
-            if (m_strDomainName != null)
-                strEDSHash += m_strDomainName.ToLower();
-            if (m_strPassword != null)
-                strEDSHash += m_strPassword.ToLower();
-            strEDSHash += b_enableAutoLogon.ToString().ToLower();
-            strEDSHash += b_enableFus.ToString().ToLower();
-            strEDSHash += b_enableQL.ToString().ToLower();
-            strEDSHash += m_isEnableIEToolBar.ToString().ToLower();
-            strEDSHash += m_intIsWinLogOnActive.ToString().ToLower();
+            // Every value goes in as length, colon and lowercased text: a default object starts
+            // with "1:21:9", each of the four empty strings adds "0:", and the next five fields
+            // add "5:false" four times and then "1:1".
+            strEDSHash += HashPart(m_uiMajorVersion.ToString());
+            strEDSHash += HashPart(m_uiMinorVersion.ToString());
+            strEDSHash += HashPart(m_strSID);
+            strEDSHash += HashPart(m_strUserName);
+            strEDSHash += HashPart(m_strDomainName);
+            strEDSHash += HashPart(m_strPassword);
+            strEDSHash += HashPart(b_enableAutoLogon.ToString());
+            strEDSHash += HashPart(b_enableFus.ToString());
+            strEDSHash += HashPart(b_enableQL.ToString());
+            strEDSHash += HashPart(m_isEnableIEToolBar.ToString());
+            strEDSHash += HashPart(m_intIsWinLogOnActive.ToString());
             // The custom buffer enters only through its own hash code, written as decimal text.
-            strEDSHash += m_objCustomData.GetHashCode().ToString().ToLower();
-            if (m_strTileImagePath != null)
-                strEDSHash += m_strTileImagePath.ToLower();
-            strEDSHash += m_nTouchControlsIndex.ToString().ToLower();
-            strEDSHash += m_iStartupFlag.ToString().ToLower();
-            strEDSHash += m_nTouchToLaunchStatus.ToString().ToLower();
-            strEDSHash += m_nShowStartWindowAgainStatus.ToString().ToLower();
-            strEDSHash += m_nRunFromTTLStatus.ToString().ToLower();
-            if (m_strTheme != null)
-                strEDSHash += m_strTheme.ToLower();
-            if (m_strSavedScreenSaver != null)
-                strEDSHash += m_strSavedScreenSaver.ToLower();
+            strEDSHash += HashPart(m_objCustomData.GetHashCode().ToString());
+            strEDSHash += HashPart(m_strTileImagePath);
+            strEDSHash += HashPart(m_nTouchControlsIndex.ToString());
+            strEDSHash += HashPart(m_iStartupFlag.ToString());
+            strEDSHash += HashPart(m_nTouchToLaunchStatus.ToString());
+            strEDSHash += HashPart(m_nShowStartWindowAgainStatus.ToString());
+            strEDSHash += HashPart(m_nRunFromTTLStatus.ToString());
+            strEDSHash += HashPart(m_strTheme);
+            strEDSHash += HashPart(m_strSavedScreenSaver);
             // Only the number of finger templates is used, so swapping one template for another
             // leaves the hash unchanged.
-            strEDSHash += m_lstFingers.Count.ToString();
-            // Guid text is already lowercase hex, so no ToLower is applied here.
-            strEDSHash += m_guidUserGuid.ToString();
-            strEDSHash += m_nQuickLaunchAddsIndex.ToString().ToLower();
-            strEDSHash += m_uiWBFTempFingerCount.ToString().ToLower();
-            strEDSHash += m_iUpgradeFromOldFMA.ToString().ToLower();
-            strEDSHash += m_nLEDPosX.ToString().ToLower();
-            strEDSHash += m_nLEDPosY.ToString().ToLower();
-            strEDSHash += m_bLEDEnabled.ToString().ToLower();
-            strEDSHash += m_bLEDDefaultEnabled.ToString().ToLower();
-            if (m_strLEDColor != null)
-                strEDSHash += m_strLEDColor.ToLower();
+            strEDSHash += HashPart(m_lstFingers.Count.ToString());
+            strEDSHash += HashPart(m_guidUserGuid.ToString());
+            strEDSHash += HashPart(m_nQuickLaunchAddsIndex.ToString());
+            strEDSHash += HashPart(m_uiWBFTempFingerCount.ToString());
+            strEDSHash += HashPart(m_iUpgradeFromOldFMA.ToString());
+            strEDSHash += HashPart(m_nLEDPosX.ToString());
+            strEDSHash += HashPart(m_nLEDPosY.ToString());
+            strEDSHash += HashPart(m_bLEDEnabled.ToString());
+            strEDSHash += HashPart(m_bLEDDefaultEnabled.ToString());
+            strEDSHash += HashPart(m_strLEDColor);
             
             // The result is String.GetHashCode of the joined text, not a combination of the field
             // hashes.
             return strEDSHash.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lowercases one setting's text and puts its length and a colon in front, so that it
+        /// cannot run into the text of the next setting. A null text counts as an empty one.
+        /// </summary>
+        private static String HashPart(String strValue)
+        {
+            String strText = (strValue == null) ? "" : strValue.ToLower();
+            return strText.Length.ToString() + ":" + strText;
         }
 
         /// <summary>
